The typed command console has two gaps. There is no way to find out from inside the program which commands exist: the input actions, the components and their callable methods are known only from the README. Small typing mistakes also end the session with an unhandled exception: `wait` with no number, `Click` with no value, `Point 400 abc`, or a method argument that doesn't convert.

Wanted:
- A `help` command that lists what can be typed.
- `help <Component>` lists that component's methods and the argument each takes.
- A bad argument prints a short usage line and the session carries on.

Run turns one typed line into one of four things: a `wait` of some seconds, a `show` of the scene, a trigger of an enabled input action, or a reflective call of a public method on the first active component whose type name matches the part before the dot. Each branch parses its argument with calls that throw on bad input. In the `wait` branch, `float.Parse(text)` gets a null `text` when no number follows, and a string with a space in it when two numbers follow. In the action branch, `words.Skip(1).Select(float.Parse)` throws on the first word that is not a number. A bare `Click` gives an empty `values`, so `values.Any(...)` is false, `values.Length > 1` is false, and `values[0]` throws an index error. In the method branch, `System.Convert.ChangeType` throws a format or cast exception on text that does not convert. A parameter with no default gets `p.DefaultValue`, which for such a parameter is not a usable value, so the `Invoke` fails.

None of these are game bugs. They are typing mistakes at the console. Nothing inside Run catches them, and as far as I can tell nothing around the read loop does either, so an exception escaping Run probably ends the session. Whatever state had been built up by earlier commands is lost with it.

The other gap is discovery. The header comment points at README.md for the list of commands. But the set of commands is not fixed. The actions come from `InputAction.enabled`, and the method targets come from whatever components are active at that moment. A static list can drift from what the running scene actually accepts. The console already has everything it needs to describe itself: the action dictionary, the active components, and reflection over their methods. So a `help` command that reads those is both cheap and always accurate.

I treat the two gaps as one job, a console that tells you what it takes. The usage line printed on a bad argument is the same text that `help` prints for that command. So a single describing routine serves both. For a method target that routine produces the type name, a dot, the method name, then the first parameter's type and name. The parameter appears in angle brackets, or in square brackets when it is optional, because Run only ever feeds the typed text to the first parameter.

For `wait` I parse the words after the command with `float.TryParse`, which reads numbers the same way `float.Parse` does. I require exactly one number. Otherwise I print `usage: wait <seconds>` and do not step any frames. "wait 1 2" already failed today, because the joined text "1 2" does not parse, so requiring one word refuses nothing that used to work. I leave negative times alone. Today they simply round to zero or fewer frames and the loop does not run, and refusing them would change an outcome that currently succeeds.

For input actions the same number parser applies, with at least one value required. On failure the line printed is `usage: Click <value> [<y>]`, with the action's name in front. I do not try to say whether an action wants a float or a Vector2. The dictionary only hands me an `InputAction` keyed by name, and the existing code already decides the shape by how many numbers arrive. So "<value> [<y>]" is exactly as much as the console knows. Extra numbers beyond two are still ignored, as they are today.

For method calls I move the argument building out of the LINQ expression and into a helper that returns false instead of throwing. It returns false when the text fails to convert (format, cast and overflow exceptions), and when a parameter is neither filled by the text nor optional. Optional parameters still get `DefaultValue`, as before. When the text is given but the method has no parameters, it is still ignored, as the old `Select` over an empty parameter list ignored it. Exceptions thrown by the game method itself still propagate out of `Invoke`. Those are real faults in the game and should stay loud, so I deliberately catch only around the conversion.

The help command itself takes an optional component name. Alone, it prints three lines. The first lists the built-ins (`wait <seconds>, show, help [component]`). The second lists the enabled action names, sorted. The third lists the distinct names of active component types that have at least one callable method, also sorted. Sorting matters because tests match printed lines exactly, and neither dictionary order nor `FindObjectsSortMode.None` promises anything. With a name, help prints one usage line per callable method of the first active component with that type name. This is the same first-match rule Run uses, so `help X` describes exactly what `X.Something` would reach. An unknown name prints `unknown component: ` followed by the name.

Which methods count as callable needs care. Run uses `GetType().GetMethod(target[1])`, which searches public instance and static methods, inherited ones included, and throws when a name is overloaded. Listing every inherited method would bury the game's own entry points, such as `GameManager.StartGame`, under component plumbing. So help lists only public methods the type declares itself, and skips property accessors (`IsSpecialName`). It also skips any method whose name occurs more than once among the type's public methods, since `GetMethod` could not resolve such a name. Finally it skips methods with a parameter after the first that is not optional, because Run can never supply one. Every line help prints is therefore a call that would actually go through.

Both Run and Help need "the active components, searched in order", so I pull that into a small shared helper. It calls `Object.FindObjectsByType<Component>` once and materialises the result, so Help can filter it without asking the scene again. The lookup in Run changes only in where it comes from. It is the same call with the same sort mode, and the first match still wins.

Two examples. Under the present lines, `wait` alone calls `float.Parse(null)` and throws, and `Click` alone throws on `values[0]`. Under the new lines, the first prints "usage: wait <seconds>" and the second prints "usage: Click <value> [<y>]". Neither steps a frame nor triggers anything, and the next line is read as usual. `wait 2.5` still parses to 2.5 and runs 125 frames. `GameManager.StartGame` still finds the method and calls it with whatever arguments it did before. A method taking one float, given "abc", now prints its usage instead of ending the session. `help GameManager` prints lines of the form GameManager.Method, followed by a bracketed argument where the method takes one.

Nothing else changes. The "unknown command: " text stays as it is, since tests may match it. The order of branches stays, apart from `help` sitting between `show` and the action lookup. An action that happened to be named "help" would now be shadowed, the same way "wait" and "show" already shadow such names. The header comment's pointer to README.md becomes partly false, since the console now lists its own commands, so I extend it to mention `help`.

A test should pin down the following. `help` prints the three header lines with sorted contents. `help` with a component name prints only declared, unambiguous, reachable methods. `wait` with no number, or with two numbers, prints the wait usage and does not advance `Time.time`. An action with no value or a non-numeric word prints the action usage and does not trigger it. A method argument that fails to convert prints that method's usage and leaves the session alive, so a following `show` still prints its "State: " line.

@@ -1,5 +1,6 @@
 // The host's part, as Unity plays it: builds the game's scene in code, as its scene file would hold it (art is a blank
-// placeholder), runs the player loop and hands typed commands, one a line, to the game. README.md lists the commands.
+// placeholder), runs the player loop and hands typed commands, one a line, to the game. README.md lists the commands,
+// and 'help' lists the ones the running scene accepts; a command with a bad argument prints its usage instead of failing.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -147,7 +148,7 @@
         string[] target = words[0].Split('.');
         // Only components on active objects can be called, and the first whose type name matches
         // wins.
-        var component = Object.FindObjectsByType<Component>(FindObjectsSortMode.None).FirstOrDefault(c => c.GetType().Name == target[0]);
+        var component = ActiveComponents().FirstOrDefault(c => c.GetType().Name == target[0]);
         // A method is looked up only for a target with exactly one dot, as
         // "GameManager.StartGame".
         MethodInfo method = target.Length == 2 ? component?.GetType().GetMethod(target[1]) : null;
@@ -155,19 +156,77 @@
         // 'wait' turns seconds into whole frames of PlayerLoop.Step, so 2.5 s is 125 frames; it
         // stops early once the game quits.
         if (words[0] == "wait")
-            for (int frames = (int)System.MathF.Round(float.Parse(text) / PlayerLoop.Step); frames > 0 && !Application.isQuitting; frames--) PlayerLoop.Frame();
+        {
+            // Exactly one number is taken; anything else prints the usage and steps no frame.
+            if (!TryParseNumbers(words.Skip(1), out float[] seconds) || seconds.Length != 1)
+                Console.WriteLine("usage: wait <seconds>");
+            else
+                for (int frames = (int)System.MathF.Round(seconds[0] / PlayerLoop.Step); frames > 0 && !Application.isQuitting; frames--) PlayerLoop.Frame();
+        }
         else if (words[0] == "show") Show();
+        else if (words[0] == "help") Help(text);
         else if (InputAction.enabled.TryGetValue(words[0], out InputAction action))
         {
             // Every word after the action name must parse as a float: "Point 400 300" sends a
-            // Vector2, "Click 1" a single float, and any nonzero value counts as pressed.
-            float[] values = words.Skip(1).Select(float.Parse).ToArray();
-            action.Trigger(values.Any(v => v != 0), values.Length > 1 ? (object)new Vector2(values[0], values[1]) : values[0]);
+            // Vector2, "Click 1" a single float, and any nonzero value counts as pressed. With no
+            // value, or a word that is no number, the usage is printed and nothing is sent.
+            if (!TryParseNumbers(words.Skip(1), out float[] values) || values.Length == 0)
+                Console.WriteLine($"usage: {words[0]} <value> [<y>]");
+            else
+                action.Trigger(values.Any(v => v != 0), values.Length > 1 ? (object)new Vector2(values[0], values[1]) : values[0]);
         }
         else if (method != null) // as a UI Button's On Click or an Event Trigger calls it
-            method.Invoke(component, method.GetParameters()
-                .Select((p, i) => i == 0 && text != null ? System.Convert.ChangeType(text, p.ParameterType) : p.DefaultValue).ToArray());
+        {
+            // The argument goes to the first parameter and every other takes its default. When the
+            // argument does not convert, or a parameter has neither, the usage is printed instead.
+            if (TryBuildArguments(method, text, out object[] arguments)) method.Invoke(component, arguments);
+            else Console.WriteLine("usage: " + Describe(component.GetType(), method));
+        }
         else Console.WriteLine("unknown command: " + line);
+    }
+
+    // Components on active objects, in the order the first-match lookups search them.
+    private static Component[] ActiveComponents() => Object.FindObjectsByType<Component>(FindObjectsSortMode.None).ToArray();
+
+    // Parses every word as a float, as float.Parse reads it; false at the first word that is no
+    // number.
+    private static bool TryParseNumbers(IEnumerable<string> words, out float[] values)
+    {
+        var parsed = new List<float>();
+        foreach (string word in words)
+        {
+            if (!float.TryParse(word, out float value))
+            {
+                values = null;
+                return false;
+            }
+            parsed.Add(value);
+        }
+        values = parsed.ToArray();
+        return true;
+    }
+
+    // Fills the method's arguments as Run calls it: the text, converted, for the first parameter
+    // and the default for every other. False when the text does not convert or a parameter has no
+    // default to fall back on. A text given to a method without parameters is ignored.
+    private static bool TryBuildArguments(MethodInfo method, string text, out object[] arguments)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i == 0 && text != null)
+            {
+                try { arguments[i] = System.Convert.ChangeType(text, parameters[i].ParameterType); }
+                catch (System.Exception e) when (e is System.FormatException || e is System.InvalidCastException || e is System.OverflowException)
+                {
+                    return false;
+                }
+            }
+            else if (parameters[i].IsOptional) arguments[i] = parameters[i].DefaultValue;
+            else return false;
+        }
+        return true;
     }
 
     private static void Show()
@@ -189,4 +248,48 @@
         Material blit = Graphics.lastBlitMaterial;
         Console.WriteLine($"blits: {Graphics.blitCount} _SplatPos: {blit?.GetVector("_SplatPos")} _PaintColor: {blit?.GetColor("_PaintColor")}");
     }
+
+    // 'help' alone lists the built-in commands, the enabled input actions and every active
+    // component type with methods to call; 'help GameManager' lists that component's methods.
+    // Lists are sorted so tests can match exact lines.
+    private static void Help(string name)
+    {
+        Component[] components = ActiveComponents();
+        if (name == null)
+        {
+            Console.WriteLine("commands: wait <seconds>, show, help [component]");
+            Console.WriteLine("actions: " + string.Join(", ", InputAction.enabled.Keys.OrderBy(k => k)));
+            Console.WriteLine("components: " + string.Join(", ", components.Select(c => c.GetType())
+                .Where(t => CallableMethods(t).Any()).Select(t => t.Name).Distinct().OrderBy(n => n)));
+            return;
+        }
+        // The first match, as Run picks it, so the listing describes what a call would reach.
+        Component component = components.FirstOrDefault(c => c.GetType().Name == name);
+        if (component == null)
+        {
+            Console.WriteLine("unknown component: " + name);
+            return;
+        }
+        foreach (MethodInfo method in CallableMethods(component.GetType())) Console.WriteLine(Describe(component.GetType(), method));
+    }
+
+    // The methods a target can reach: public ones the type declares itself, not property
+    // accessors, none whose name GetMethod would find overloaded, and none with a parameter after
+    // the first that lacks a default, since Run fills those only from defaults.
+    private static IEnumerable<MethodInfo> CallableMethods(System.Type type) =>
+        type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && type.GetMethods().Count(o => o.Name == m.Name) == 1
+                && m.GetParameters().Skip(1).All(p => p.IsOptional))
+            .OrderBy(m => m.Name);
+
+    // One line of usage: the target as Run takes it and, when the method has a parameter, the
+    // first one's type and name, in square brackets when it may be left out.
+    private static string Describe(System.Type type, MethodInfo method)
+    {
+        string usage = type.Name + "." + method.Name;
+        ParameterInfo first = method.GetParameters().FirstOrDefault();
+        if (first == null) return usage;
+        string argument = first.ParameterType.Name + " " + first.Name;
+        return usage + (first.IsOptional ? " [" + argument + "]" : " <" + argument + ">");
+    }
 }
